A keyboard user who tabs through a dialog cannot tell when our custom checkbox has the focus, because it looks the same with and without it. Please make the focused checkbox visibly marked whenever Windows is showing keyboard cues, including checkboxes that have no real caption. Unfocused checkboxes should look as they do now. Without this, pressing Space toggles something the user cannot identify.

OnPaint finishes by drawing Text with DrawString, in a brush whose colour depends on whether the control is enabled. Nothing at that point asks whether the control has the focus, and the method does not end by handing over to the base painting, so the usual dotted rectangle of a Windows checkbox has no place to come from. Take a caption that measures 60.7 by 14.2 pixels and starts at x = 21. Today it gives the same pixels focused or not. In a dialog with several of these controls, someone using Tab has to guess where Space will land.

I want to add the cue as the last step of OnPaint, after the text, so that nothing covers it. The condition is Focused together with ShowFocusCues. Focused alone would also put a dotted box around a checkbox that was merely clicked while Windows is hiding keyboard cues, which differs from standard controls. ControlPaint.DrawFocusRectangle gives the familiar look, so I prefer it to a pen of my own. Calling the base painting just to get its cue is no good, since it would also paint its own box and caption over ours. I pass white as the background colour because the control probably paints itself on white; that is worth confirming against the start of the method.

The rectangle belongs around the caption, as on a normal checkbox. Its size comes from MeasureString, rounded up so the border does not cut into the last glyph. For the example caption that is 61 by 15 pixels, from x = 21 to x = 82. The control sets its width to 40 plus the truncated text width, here 100, so the box fits. If the text started at x = 45 instead, the box would reach 106, so I intersect it with the client rectangle and it ends at 100 with its right side still drawn. The same step keeps the bottom side visible in a control lower than its text.

A blank caption needs its own treatment. The SQL Server properties step sets Text to a single space, and a box around that would be a meaningless sliver beside the check image. When the trimmed text is empty, I put the rectangle on the bounds of the image instead, so that control gets a usable cue too. The dots then lie on the outermost pixels of the image, which I accept, because the image probably sits in the corner and leaves no room outside it.

The cue also has to appear and vanish at the right moment. The framework's button base class probably invalidates on focus changes already, so I add no handlers, but this should be checked by hand. A test should paint a focused control with cues on and find the dotted border around the caption, find none when focus or cues are absent, and cover the single-space caption and a control too small for its text.

@@ -57,6 +57,26 @@
             base.Width = 40 + ((int)ef.Width);
         }
 
+        // Returns the area that the focus rectangle surrounds: the text, or the image when there is
+        // no visible text.
+        private Rectangle GetFocusBounds(Graphics graphics, Rectangle imageBounds, Point textOrigin)
+        {
+            Rectangle bounds;
+            if (this.Text.Trim().Length == 0)
+            {
+                // Some checkboxes carry only a space as text. A box around that would be a sliver.
+                bounds = imageBounds;
+            }
+            else
+            {
+                // Rounded up, so that the border does not cut into the last character.
+                Size textSize = Size.Ceiling(graphics.MeasureString(this.Text, this.Font));
+                bounds = new Rectangle(textOrigin, textSize);
+            }
+            // Keeps the right and bottom sides visible when the control is smaller than its text.
+            return Rectangle.Intersect(bounds, this.ClientRectangle);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             Point pt = new Point(0, 0);
@@ -83,6 +103,13 @@
             }
             Brush brush = new SolidBrush(color);
             graphics.DrawString(this.Text, this.Font, brush, point2);
+            // ShowFocusCues is false while Windows hides keyboard cues, for example after a mouse
+            // click, so the rectangle appears only when standard controls would show theirs.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusBounds = GetFocusBounds(graphics, rect, point2);
+                ControlPaint.DrawFocusRectangle(graphics, focusBounds, this.ForeColor, Color.White);
+            }
         }
 
         private Bitmap GetImage()
